The option matrix is hard to read once it has many strikes and expiries. When the pointer rests on a value deep in the grid, nothing shows which strike row and which expiry column that value belongs to. The user has to trace thin grid lines back to the headers, and that gets worse when the canvas grows wider than the view. Hovering a value cell should visibly mark that cell, its strike header on the left and its expiry header on top. The marks should clear when the pointer leaves the cell or the matrix is redrawn.

Today `Redraw` clears `GridCanvas` and then builds everything through `Cell`. It makes one header cell for the strike column, one per entry in `ColumnHeaders`, then for each row a strike cell and one cell per entry in `row.Cells`. `Cell` creates a `Border` with a half-pixel `GridLine` outline, puts it on the canvas and forgets it. Nothing keeps a reference to any border after the redraw. So there is no way to tie a value cell back to its headers once it is drawn, and there is no pointer interaction beyond the per-cell tooltip.

The fix has three parts. `Redraw` remembers the strike header and expiry header borders in two lists. Each value cell gets `MouseEnter` and `MouseLeave` handlers. A small hover routine swaps the outline of the hovered cell and of the two matching headers to a stronger accent line. `Cell` must hand back the `Border` it builds, so its return type becomes `Border`. The existing call that ignores the result, the top-left "استرایک ↓" cell, is unaffected, and so is the caller-facing dependency property. The `uses` side only binds `PresentationProperty`, and that stays exactly as it is.

I could also highlight by swapping backgrounds, but the header backgrounds come from `ParseBrush(AppTheme.Adapt(...))` on hex strings. I would have to store each original brush to restore it. Changing only `BorderBrush` and `BorderThickness` lets me restore to the known `GridLine` brush and a shared half-pixel thickness, with no per-cell state. I pull the `0.5` thickness into a static field so the cell factory and the restore path use the same value. The accent line goes through `AppTheme.Adapt` with `ThemeRole.Border`, the same way `GridLine` is made, so it follows the theme. I do not tint the whole row and column. That would touch dozens of borders on every pointer move, while the two headers already answer the question the user has.

The hover routine first clears whatever it marked before, then records and marks the new cell, row and column. Looking up a header goes through a bounds-checked helper that returns null for an index outside the list. This matters because of the existing comment: each row draws its own cell count independently of the header count. If a row carries 8 cells while `ColumnHeaders` has 6, hovering column index 7 must still mark the cell and the strike header. It simply finds no expiry header to mark, and must not throw.

The loop variables need care. A C# `for` loop shares one variable across iterations, so a lambda capturing `r` or `c` directly would see the final values. I copy both into locals before wiring the handlers.

`MouseLeave` also needs care. When the pointer moves from one cell to its neighbour, the old cell's leave normally fires before the new cell's enter. I don't want correctness to depend on that order. So the leave handler clears the hover only if the cell being left is still the one recorded as hovered. A late leave from the previous cell then cannot wipe the fresh highlight.

`Redraw` must drop the remembered headers and hover state right after clearing the canvas, before the early return for empty or tiny layouts. Otherwise a resize or a new `Presentation` would leave references to detached borders, and the next hover would try to restore outlines on elements no longer shown. After a redraw nothing is marked until the pointer enters a cell again, which is the expected behaviour. I also extend the file's summary comment to say that hovering marks a cell and its headers. I adjust the per-row comment so it no longer implies the cells are purely passive.

Take an example at 700 pixels wide with 6 columns. Each cell is (700-64)/6 = 106 wide. Hovering row index 2, column index 3 hits the value cell at x = 64+3*106 = 382, y = 26+2*26 = 78. Today that changes nothing except possibly showing its tooltip. With the change, that cell, the strike cell at y = 78 and the expiry header at x = 382, y = 0 all get the 1.5-pixel accent outline, and they return to the 0.5-pixel grid line on leave. In a second case, with 30 columns the cells clamp to 30 wide and the canvas is 964 wide. Hovering the last column at x = 64+29*30 = 934 marks header 29 the same way.

A test should pin down several things. Hovering a cell marks exactly three borders. Moving between neighbours leaves exactly the new three marked, whichever order the enter and leave events arrive in. A row with more cells than headers can be hovered past the last header without an exception. A redraw while hovering leaves no marked borders and empty header lists.

@@ -3,9 +3,11 @@
  * header and value on every redraw. Redraw runs whenever Presentation changes or the control is
  * resized. It reads the current Host size, so it only draws once layout has given Host a size.
  * When there is no data or too little room, it shows EmptyLabel with the presentation's caveat or
- * a default message instead.
+ * a default message instead. Hovering a value cell outlines that cell together with its strike row
+ * header and its expiry column header, so a value can be traced back to both axes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,14 @@
  private static readonly Brush HeaderText=Frozen(AppTheme.Adapt(Color.FromRgb(0x54,0x6E,0x7A),ThemeRole.GlyphOnContainer));
  private static readonly Brush HeaderBack=Frozen(AppTheme.Adapt(Color.FromRgb(0xF3,0xF6,0xF8),ThemeRole.Chrome));
  private static readonly Brush GridLine=Frozen(AppTheme.Adapt(Color.FromRgb(0xE0,0xE4,0xEA),ThemeRole.Border));
+ private static readonly Brush HighlightLine=Frozen(AppTheme.Adapt(Color.FromRgb(0x1E,0x88,0xE5),ThemeRole.Border));
+ private static readonly Thickness GridThickness=new(0.5);private static readonly Thickness HighlightThickness=new(1.5);
+ /// <summary>
+ /// Header cells from the last redraw, indexed by row and by column, so hovering a value cell can
+ /// outline the strike and expiry it belongs to. The hover state is reset on every redraw.
+ /// </summary>
+ private readonly List<Border> _rowHeaders=new();private readonly List<Border> _columnHeaders=new();
+ private Border? _hoverCell;private int _hoverRow=-1;private int _hoverColumn=-1;
  /// <summary>
  /// The default is an empty presentation, so Redraw shows the empty label until a binding supplies
  /// real data.
@@ -35,6 +45,7 @@
  private void Redraw()
  {
   GridCanvas.Children.Clear();
+  _rowHeaders.Clear();_columnHeaders.Clear();_hoverCell=null;_hoverRow=-1;_hoverColumn=-1;
   var presentation=Presentation;
   var width=Host.ActualWidth;var height=Host.ActualHeight;
   // Below 124 pixels wide or 52 tall, including before the first layout pass when both sizes are
@@ -54,15 +65,22 @@
   var headerHeight=RowHeight;
   Cell(0,0,RowHeaderWidth,headerHeight,"استرایک ↓","#FFF3F6F8","#FF546E7A","بالا: گران‌ترین استرایک",true,11.5);
   // ColumnTooltips is indexed alongside ColumnHeaders, so it needs at least as many entries.
-  for(var c=0;c<columns;c++)Cell(RowHeaderWidth+c*cellWidth,0,cellWidth,headerHeight,presentation.ColumnHeaders[c],"#FFF3F6F8","#FF546E7A",presentation.ColumnTooltips[c],true,11.5);
+  for(var c=0;c<columns;c++)_columnHeaders.Add(Cell(RowHeaderWidth+c*cellWidth,0,cellWidth,headerHeight,presentation.ColumnHeaders[c],"#FFF3F6F8","#FF546E7A",presentation.ColumnTooltips[c],true,11.5));
   for(var r=0;r<presentation.Rows.Count;r++)
   {
    var row=presentation.Rows[r];
    var y=headerHeight+r*RowHeight;
-   Cell(0,y,RowHeaderWidth,RowHeight,row.StrikeText,"#FFF3F6F8","#FF37474F",null,true,11.5);
+   _rowHeaders.Add(Cell(0,y,RowHeaderWidth,RowHeight,row.StrikeText,"#FFF3F6F8","#FF37474F",null,true,11.5));
    // Each row draws its own cell count from the left edge, independently of the header count.
+   // Hovering a cell outlines it and its headers; a cell past the last column header marks only its row.
    for(var c=0;c<row.Cells.Count;c++)
-    {var cell=row.Cells[c];Cell(RowHeaderWidth+c*cellWidth,y,cellWidth,RowHeight,cell.Text,cell.Background,cell.Foreground,cell.Tooltip,false,11.5);}
+   {
+    var cell=row.Cells[c];var rowIndex=r;var columnIndex=c;
+    var border=Cell(RowHeaderWidth+c*cellWidth,y,cellWidth,RowHeight,cell.Text,cell.Background,cell.Foreground,cell.Tooltip,false,11.5);
+    border.MouseEnter+=(_,_)=>SetHover(border,rowIndex,columnIndex);
+    // Only clear when leaving the cell still marked, so a late leave cannot undo the next cell's enter.
+    border.MouseLeave+=(_,_)=>{if(ReferenceEquals(_hoverCell,border))SetHover(null,-1,-1);};
+   }
   }
   // Canvas does not size itself to its children, so the drawn extent is set explicitly.
   GridCanvas.Width=RowHeaderWidth+columns*cellWidth;
@@ -70,14 +88,31 @@
  }
  private static Brush ParseBrush(string hex){var b=new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));b.Freeze();return b;}
  private static Brush Frozen(Color color){var b=new SolidColorBrush(color);b.Freeze();return b;}
- private void Cell(double x,double y,double width,double height,string text,string background,string foreground,string? tooltip,bool bold=false,double size=11.5)
+ private Border Cell(double x,double y,double width,double height,string text,string background,string foreground,string? tooltip,bool bold=false,double size=11.5)
  {
   // Cell colours arrive as hex strings. Each is passed through the theme adapter and parsed into a
   // new frozen brush for every cell.
-  var border=new Border{Width=width,Height=height,Background=ParseBrush(AppTheme.Adapt(background,ThemeRole.Chrome)),BorderBrush=GridLine,BorderThickness=new Thickness(0.5)};
+  var border=new Border{Width=width,Height=height,Background=ParseBrush(AppTheme.Adapt(background,ThemeRole.Chrome)),BorderBrush=GridLine,BorderThickness=GridThickness};
   border.Child=new TextBlock{Text=text,Foreground=ParseBrush(AppTheme.Adapt(foreground,ThemeRole.GlyphOnContainer)),FontSize=size,FontWeight=bold?FontWeights.SemiBold:FontWeights.Normal,TextAlignment=TextAlignment.Center,VerticalAlignment=VerticalAlignment.Center,FlowDirection=FlowDirection.LeftToRight};
   if(!string.IsNullOrEmpty(tooltip))border.ToolTip=tooltip;
   Canvas.SetLeft(border,x);Canvas.SetTop(border,y);
   GridCanvas.Children.Add(border);
+  return border;
+ }
+ /// <summary>
+ /// Restores the previously marked cell and headers to the grid line, then outlines the given cell
+ /// with its strike header and expiry header. Passing null and -1 only clears.
+ /// </summary>
+ private void SetHover(Border? cell,int row,int column)
+ {
+  Mark(_hoverCell,false);Mark(At(_rowHeaders,_hoverRow),false);Mark(At(_columnHeaders,_hoverColumn),false);
+  _hoverCell=cell;_hoverRow=row;_hoverColumn=column;
+  Mark(_hoverCell,true);Mark(At(_rowHeaders,_hoverRow),true);Mark(At(_columnHeaders,_hoverColumn),true);
+ }
+ private static Border? At(List<Border> cells,int index)=>index>=0&&index<cells.Count?cells[index]:null;
+ private static void Mark(Border? cell,bool on)
+ {
+  if(cell is null)return;
+  cell.BorderBrush=on?HighlightLine:GridLine;cell.BorderThickness=on?HighlightThickness:GridThickness;
  }
 }
